A shape view can outline its circle or rounded box only with an unbroken line. Screens that want a lighter outline, say for an empty or locked slot, have no way to ask for one. Let a caller give the view a dash length and a gap length, in the same units as the stroke width, and have the outline drawn dashed for both kinds of shape. The dashes should close evenly, with no cramped or doubled dash where the outline meets itself, so lengths may be adjusted slightly. Changing them should redraw the view. Views that don't ask, or pass zero or less, keep the solid outline.

The stroke block insets the rectangle, sets the stroke colour and width on the paint, switches its style to Stroke and calls DrawShape. Nothing there gives the paint a path effect, so whatever the shape, the outline comes out as one continuous line. The only things a caller can vary in those lines are StrokeColor and StrokeWidth, and neither can break the line up.

The natural home for the option would be IShape, next to StrokeWidth. I keep it on the view instead. IShape has other implementers, since RoundedBoxViewRenderer passes a BoxToShapeAdapter, and a new member there would force each of them to change for something most do not need. The view holds the dash and gap as two private doubles that default to zero, and a single SetStrokeDash method sets both, because one without the other means nothing. The method calls Invalidate itself: these values belong to the view, so the caller has no reason to remember a second step.

Android already has DashPathEffect for this, and Paint accepts it through SetPathEffect. That beats building arcs and line segments by hand, because DrawShape can stay as it is and both shapes get dashes through the same paint. I set the effect right after the style becomes Stroke and before the DrawShape call in that block, so it applies to the outline. The fill is probably painted before this point and so should be untouched. A null effect means no effect, which is exactly what a solid outline needs.

Handing the raw lengths to DashPathEffect would leave an ugly seam, because a closed outline is rarely a whole number of dash and gap pairs long. Take a circle whose inset rectangle is 100 by 100 pixels, with a dash of 12 and a gap of 8. The outline is about 314.16 pixels long. Fifteen pairs use up 300, a sixteenth dash follows, and only about 2.16 pixels remain before the first dash starts again. The two nearly touch.

So I fit the pattern to the outline. I divide the perimeter by the pair length, round to a whole count and scale both lengths by the same factor. For that circle 15.7 becomes 16, the factor is about 0.982, and the dashes are about 11.78 with gaps of about 7.85, all alike. Under the present lines the same circle simply gets an unbroken ring, and it still does if nobody sets a dash.

The perimeter has to follow what DrawShape draws. For a circle it is pi times the shorter side. For the box it is twice the sum of the sides, less eight radii for the cut corners, plus two pi radii for the arcs. A 200 by 100 box with radius 10 gives about 582.83. A radius larger than half the shorter side has to be capped, as the platform does when it draws a rounded rectangle; a radius of 80 on that box counts as 50 and gives about 514.16. Without the cap the count would be fitted to an outline that is never drawn.

Some inputs need care. The lengths are converted with ToPixels at draw time, as the stroke width is, and the check for zero or less comes after the conversion. When the stroke is thicker than the shape, the inset rectangle can turn inside out and the perimeter can fall to zero or below; then I return null and the drawing call runs as it does now. When the outline is much shorter than one pair, rounding gives zero, so the count is held at one at least: a perimeter of 5 with a pair of 20 yields a dash of 3 and a gap of 2.

Existing callers go through the constructor or CreateCircle, and neither changes, so their outlines stay solid. The class summary should now say that the stroke may be dashed. A test should pin down that an untouched view, or one given a zero or negative length, draws a solid outline, that a whole number of pairs fits both the circle and the box, and that an oversized corner radius is capped. Rendering both shapes to a bitmap and looking at the seam would cover the rest.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Draws an IShape inside its padding: a circle, or else a box with rounded corners, with an
-    /// optional stroke. The shape is read on each draw, so changing it needs only Invalidate.
+    /// optional stroke, solid or dashed. The shape is read on each draw, so changing it needs only
+    /// Invalidate.
     /// </summary>
     internal class ShapeView : View
     {
         private readonly IShape shape;
+        private double strokeDash;
+        private double strokeGap;
 
         public ShapeView(IShape shape, Context context) : base(context)
         {
@@ -23,6 +26,17 @@
         /// The shape as a settable bag; null when the view was given another IShape.
         /// </summary>
         public Shape Shape => shape as Shape;
+
+        /// <summary>
+        /// Makes the stroke dashed, with lengths in the units of the stroke width. They are scaled
+        /// a little so that whole dashes fit the outline. Zero or less gives a solid stroke.
+        /// </summary>
+        public void SetStrokeDash(double dash, double gap)
+        {
+            strokeDash = dash;
+            strokeGap = gap;
+            Invalidate();
+        }
 
         public static ShapeView CreateCircle(Context context, Xamarin.Forms.Color color)
         {
@@ -47,9 +61,39 @@
                     paint.Color = shape.StrokeColor.ToAndroid();
                     paint.StrokeWidth = ((double)shape.StrokeWidth).ToPixels();
                     paint.SetStyle(Paint.Style.Stroke);
+                    paint.SetPathEffect(CreateDashEffect(rect));
                     DrawShape(canvas, rect, paint);
                 }
             }
+        }
+
+        private PathEffect CreateDashEffect(RectF rect)
+        {
+            var dash = strokeDash.ToPixels();
+            var gap = strokeGap.ToPixels();
+            var perimeter = GetPerimeter(rect);
+            if (dash <= 0 || gap <= 0 || perimeter <= 0)
+            {
+                return null;
+            }
+
+            // A whole number of dashes, so that the outline closes without a seam.
+            var count = System.Math.Max(1, System.Math.Round(perimeter / (dash + gap)));
+            var scale = (float)(perimeter / (count * (dash + gap)));
+            return new DashPathEffect(new float[] { dash * scale, gap * scale }, 0);
+        }
+
+        private double GetPerimeter(RectF rect)
+        {
+            var side = System.Math.Min(rect.Width(), rect.Height());
+            if (shape.ShapeType == ShapeType.Circle)
+            {
+                return System.Math.PI * side;
+            }
+
+            // The canvas caps the corner radius at half the shorter side.
+            var radius = System.Math.Min(((double)shape.CornerRadius).ToPixels(), side / 2);
+            return 2 * (rect.Width() + rect.Height()) - (8 - 2 * System.Math.PI) * radius;
         }
 
         private void DrawShape(Canvas canvas, RectF rect, Paint paint)
